Segments P, Q, R and S each spell out the same first eight columns by hand: bank code, batch number and record type. The copies are identical in layout, but the comments around them have drifted. Segment P claims that record type "3" comes first in one sentence and last in another, and the width sums for R and S start with a column that is not there. We want those eight columns described once, with comments that match the real order. Generated and parsed lines must stay the same, and code that uses these records must compile unchanged.

The four segment records all open with the same three public string fields: Banco in three columns, LoteDeServico in four and TipoDeRegistro in one. The alignment is to the right with zeros every time, and TipoDeRegistro defaults to "3" every time. I compare the four copies and find no difference in width, padding or default. Only the class around them changes, so this is one fact about the layout written four times.

The copying does harm in the comments first. In segment P the class summary says the record starts with the segment letter and ends with record type "3". The summary on TipoDeRegistro says it is the first column of the record, and then, one line later, that it comes last. The declarations say something else: three columns of bank and four of batch precede it, so record type is column 8. Anyone who trusts the prose over the attributes would put the field in the wrong place.

The sums in segments R and S have the same trouble. Both begin 1+3+4, as if a one-column field stood before the bank code, and both end in +1. The terms still come to 240, which makes the mistake easy to miss, but the order is not the order of the fields. In a fixed-width record the order is the whole point, so a sum that only gets the total right is of little use when someone has to find a column.

What I want is an abstract base class, ControleSegmentoCob240, that holds the three control fields, with the four segments deriving from it. Each segment then starts with what is particular to it, beginning with the five-column field that already follows the record type. The comments on the segments can say that eight control columns are inherited and go on from there.

This rests on how FileHelpers treats inheritance. When it collects the fields of a record type, it takes those of the base class first and those of the derived class afterwards, each group in declaration order. The control fields are the first three today, so moving exactly that leading run into a base keeps every column where it is. A field from the middle of a record could not be moved this way without shifting the others. I note the rule in the summary of the base class, because whoever adds a field there later moves every segment at once.

A concrete segment P makes this easy to check. With Banco "033", LoteDeServico "0001" and TipoDeRegistro left alone, the present declarations give 033, 0001 and 3, so the line opens with 03300013. With the inherited fields the widths are again 3, 4 and 1, the padding is the same, and the default "3" is set by the base class initializer before the caller touches the object. The line opens with 03300013 again, and the next field still starts at column 9.

Padding deserves a second example. If a caller passes Banco as "33" and LoteDeServico as "2" for segment S, the right alignment with zeros gives 033 and 0002, and the record opens with 03300023. That follows from the attributes as they stand, and I carry the same attributes over, so the answer does not change. Reading goes the same way in the other direction: the first eight characters are cut into the same three pieces.

I consider stretching the base class further, since the segments share more than these eight columns. I stop at the record type because bank, batch and record type form a natural group: they place a line within the file, while what follows describes the segment itself. I also leave the file header and the batch header out. They are different kinds of record with their own record type, and a base whose default is "3" would be the wrong starting point for them. Correcting only the comments would be smaller, but it would keep four copies that can drift again.

Callers should see nothing. The remittance code assigns segmentoP.LoteDeServico and segmentoQ.LoteDeServico from the batch header, and an inherited public field is assigned with the same syntax, in an object initializer as well. The return side passes the segment S type by typeof, and that name stays. The remittance also builds a Y03 segment, whose type I do not touch here; whether it should share the same base is a separate question.

Two details of the base class are deliberate. It is abstract, because eight columns alone are never a line of the file and nobody should create one. It also carries no FixedLengthRecord attribute: the concrete segments keep theirs, and that is the type the engine is given. It has to be public, since a public class cannot derive from a less accessible one.

One difference is visible to reflection: the declaring type of the three fields becomes the base class. Code that walks the fields of a segment itself and relies on their order, or asks only for members declared on the segment, would notice. I expect that only FileHelpers inspects these types, but a search for such use is worth doing before this goes in. Projects that reference the assembly should be rebuilt with it, as is usual when members move between types.

A test should write one record of each of the four segments with known values and compare the first eight characters with 03300013, then check that the total length is 240 and that the segment letter is in its usual position after the five-column field. Reading the same line back should return "033", "0001" and "3" in the inherited fields. That pins the base-first order against the FileHelpers version the project uses, which is the only assumption here that the compiler cannot confirm.

@@ -4,6 +4,25 @@
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab240JALRAVIO.Registros
 {
+    /// <summary>
+    /// Control columns 1-8 shared by segments P, Q, R and S. FileHelpers places the fields of a base
+    /// class before those of the derived record, so a field added here shifts every segment.
+    /// </summary>
+    public abstract class ControleSegmentoCob240
+    {
+        [FieldFixedLength(3)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string Banco;// [3] 9(003) Código do banco na Compensação “033” (Fixo).
+
+        [FieldFixedLength(4)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string LoteDeServico;// [4] 9(004) Número sequencial do lote de serviço. Preencher com “0001” no primeiro lote, “0002” no segundo lote e assim sucessivamente.
+
+        [FieldFixedLength(1)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string TipoDeRegistro = "3";// [1] 9(001) “3” (Fixo).
+    }
+
     #region HEADER
     /// <summary>
     /// File header record; FileHelpers reads and writes the fields in declaration order, so the
@@ -205,28 +224,12 @@
     #region Segmento P
     /// <summary>
     /// Segment P carries the bill's core data: account, nosso número, due date, amount, interest,
-    /// discount and protest. Its fields add up to 240 columns. Each field is written in the order
-    /// declared here, starting with the segment letter and ending with record type "3".
+    /// discount and protest. Its fields add up to 240 columns: the 8 inherited control columns
+    /// come first, followed by the fields declared here, in declaration order.
     /// </summary>
     [FixedLengthRecord]
-    public class BancoSantanderJalravioCob240SegmentoP
+    public class BancoSantanderJalravioCob240SegmentoP : ControleSegmentoCob240
     {
-
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Banco;// [3] 9(003) Código do Santander na Compensação “033” (Fixo).
-
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string LoteDeServico;// [4] 9(004) Número sequencial de um, acrescido a cada lote de serviço do arquivo. Preencher com 0001” no primeiro lote, 0002” no segundo lote e assim sucessivamente.
-
-        /// <summary>
-        /// Record type "3" is the first column of this record. Fields are written in declaration
-        /// order, so the segment letter comes first and the record type comes last.
-        /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "3";// [1] 9(001) “3” (Fixo).
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -450,20 +453,8 @@
     /// same bill.
     /// </summary>
     [FixedLengthRecord]
-    public class BancoSantanderJalravioCob240SegmentoQ
+    public class BancoSantanderJalravioCob240SegmentoQ : ControleSegmentoCob240
     {
-
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Banco;// [3] 9(003) Código do Santander na Compensação “033” (Fixo).
-
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string LoteDeServico;// [4] 9(004) Número sequencial de um, acrescido a cada lote de serviço do arquivo. Preencher com 0001” no primeiro lote, 0002” no segundo lote e assim sucessivamente.
-
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "3";// [1] 9(001) “3” (Fixo).
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -564,23 +555,12 @@
     #region Segmento R
     /// <summary>
     /// Segment R carries the second discount, the fine (multa) and two client messages. Its widths
-    /// add up to 240 columns (1+3+4+5+1+2+1+8+15+24+1+8+15+10+40+40+61+1).
+    /// add up to 240 columns, starting with the 8 inherited control columns
+    /// (8+5+1+1+2+1+8+15+24+1+8+15+10+40+40+61).
     /// </summary>
     [FixedLengthRecord]
-    public class BancoSantanderJalravioCob240SegmentoR
+    public class BancoSantanderJalravioCob240SegmentoR : ControleSegmentoCob240
     {
-
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Banco;// [3] 9(003) Código do Santander na Compensação “033” (Fixo).
-
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string LoteDeServico;// [4] 9(004) Número sequencial de um, acrescido a cada lote de serviço do arquivo. Preencher com 0001” no primeiro lote, 0002” no segundo lote e assim sucessivamente.
-
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "3";// [1] 9(001) “3” (Fixo).
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -654,23 +634,11 @@
     #region Segmento S
     /// <summary>
     /// Segment S carries one printed instruction line of 100 characters. Its widths add up to 240
-    /// columns (1+3+4+5+1+2+1+2+1+100+119+1).
+    /// columns, starting with the 8 inherited control columns (8+5+1+1+2+1+2+1+100+119).
     /// </summary>
     [FixedLengthRecord]
-    public class BancoSantanderJalravioCob240SegmentoS1
+    public class BancoSantanderJalravioCob240SegmentoS1 : ControleSegmentoCob240
     {
-
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Banco;// [3] 9(003) Código do Santander na Compensação “033” (Fixo).
-
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string LoteDeServico;// [4] 9(004) Número sequencial de um, acrescido a cada lote de serviço do arquivo. Preencher com 0001” no primeiro lote, 0002” no segundo lote e assim sucessivamente.
-
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "3";// [1] 9(001) “3” (Fixo).
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
